When the CA server refuses to save a user's own settings, the client says nothing. A failed save of the function list, the function name, the schedule list or a pending contact change looks the same as one that worked, so people believe settings are stored when they are not. A refused contact change also stays pending, and a later successful profile save can put it into the contact view.

Please tell the user with the usual operation-failed message when any of these four saves fails, and discard a refused contact change. Successful saves should behave as they do now.

The four handlers involved all receive the server's answer to a save, and none of them tells the user about a refusal. Response_SetCAServerScheduleList has an empty body. Response_SetCAServerFunctionName acts only inside its success block, where it fetches the names again for CDataBuffer.strExt. Response_SetCAServerUserProfile does its work only when the result is Successful and a contact is pending. The failed side of the function-list handler does act, but its last step is rolling back the Exchange keyword table, and then it ends without a word.

The function-list case is probably the most confusing for a user. The comment there says that an edit that failed on the server is not kept locally either, so the user's change disappears and nothing explains why. The rollback itself is right and I want to keep it exactly as it is. What is missing is the explanation, and it belongs after the rollback, so that the local state is already settled by the time the message appears.

The profile handler has a second problem beyond the silence. CDataBuffer.SetCommonContact is set back to null only in the success block. Suppose a contact with phoneOffice "101" is pending and the reply is Failed. The condition is false, nothing runs, and the contact for "101" is still pending. If the next profile reply is Successful and no newer contact has replaced it, the condition is now true, and UpdateCommonContactInfo and UpdateUserprofileInfo are both called with the change the server refused. The view then shows details that the server does not hold.

With the new branch, the same Failed reply for "101" sets SetCommonContact to null and then shows the message. A following Successful reply with nothing newly pending finds null and applies nothing. If the first reply is Successful instead, the path is the one that exists today: the contact entry is updated, then the profile, then the pending contact is cleared, and no message appears. The comment above the condition describes only the success case, so it has to be reworded to cover both outcomes.

I keep the pending-contact test on the failure side as well. A profile save with no pending contact probably comes from something other than a contact edit, and a message about it could puzzle someone who has just changed nothing. So a Failed reply with SetCommonContact equal to null stays silent, as it is now. There is only one pending slot, so a late refusal could in principle discard a newer edit. The success side already treats the slot in the same way, and telling two requests apart would need an identifier that I do not see these handlers using.

For the result value I test for Failed and not for everything other than Successful. The function-list and schedule replies can then carry any other value without producing a message, which matches what happens today. A value that means neither success nor refusal is poor ground for telling someone that their settings were lost. I expect the schedule reply to carry reqResult like the other three, since it is the same family of reply, but that is the one type to confirm when building.

The message itself goes into one small private method on CMain, because four copies of the same showMsg call would soon drift apart. It focuses the form and shows ErrMsg_OperationFailed with an OK button, the application name as caption and the information icon. A separate text for each kind of save would tell the user more, but it would mean new wording in CConstant, and probably translations too, which is more than this need justifies. The generic text already gives the important fact.

Order matters where state changes. showMsg probably blocks until the user presses OK, and other replies may be handled in the meantime. That is why the pending contact is cleared before the message and not after it: a Successful reply arriving while the box is open must not find the refused contact still there. The function-list handler is safe for the same reason, since the message comes after the keyword rollback.

For a refused function name I considered fetching the names again, as the success side does. I decide against it, because the request would go to the server that has just refused one, and its reply could change more on screen than the user asked for. Response_SetCAServerLdapInfoList also ignores its result, but it is not one of the four saves in question, so it stays empty.

Tests should pin down that each of the four handlers shows exactly one message for Failed and none for Successful. For the profile handler they should send Failed and then Successful with "101" pending, and check that the contact is never applied, and also that Failed with nothing pending stays quiet. The test program already builds a CMain in process, and the constructor is untouched, so that keeps working. Such tests will probably need a way to dismiss or replace the message box.

@@ -479,6 +479,9 @@
                 // edit that failed on the server is not kept locally either.
                 Common.MsExchangeKeywordFunctionList.bSaveExchangeToServer = false;
                 Common.MsExchangeKeywordFunctionList.GetInstance().rollBackDataTable();
+                // The user is told last, when the rollback is complete, so the message explains
+                // why the edited functions have gone back to their previous settings.
+                ShowSettingSaveFailed();
             }
 
         }
@@ -531,10 +534,11 @@
         /// </summary> 
         public void Response_SetCAServerUserProfile(SetCAServerUserProfile result)
         {
-            // Both a successful result and a pending SetCommonContact are required. The pending
-            // contact updates the common-contact entry keyed by its phoneOffice and then the user
-            // profile. It is cleared afterwards so that a later reply cannot apply it a second
-            // time.
+            // A successful result applies the pending SetCommonContact: it updates the
+            // common-contact entry keyed by its phoneOffice and then the user profile. A Failed
+            // result drops the pending contact without applying it. It is cleared in both cases,
+            // so that a later reply can neither apply it a second time nor apply a change that
+            // the server refused. Without a pending contact, the reply is ignored.
             if ((result.reqResult == RequestCommonResult.Successful)
                 && (CDataBuffer.SetCommonContact != null))
             {
@@ -544,6 +548,14 @@
                 myCA.UpdateUserprofileInfo(CDataBuffer.SetCommonContact);
                 CDataBuffer.SetCommonContact = null;
             }
+            else if ((result.reqResult == RequestCommonResult.Failed)
+                && (CDataBuffer.SetCommonContact != null))
+            {
+                // The contact is cleared before the message is shown, so a reply handled while
+                // the message box is open cannot apply it.
+                CDataBuffer.SetCommonContact = null;
+                ShowSettingSaveFailed();
+            }
         }
 
         /// <summary>
@@ -560,6 +572,12 @@
                 // fetched again from the server for the user's own extension, CDataBuffer.strExt.
                 CClientEngineClientIF.GetCAServerFunctionName(CDataBuffer.strExt);
             }
+            else if (result.reqResult == RequestCommonResult.Failed)
+            {
+                // The names are not fetched again after a failure. The user is only told that the
+                // change was not saved.
+                ShowSettingSaveFailed();
+            }
         }
 
         /// <summary>
@@ -570,6 +588,11 @@
         /// </summary> 
         public void Response_SetCAServerScheduleList(SetCAServerScheduleList result)
         {
+            // A successful save needs no action. Only an explicit Failed is reported to the user.
+            if (result.reqResult == RequestCommonResult.Failed)
+            {
+                ShowSettingSaveFailed();
+            }
         }
 
         /// <summary>
@@ -1105,6 +1128,22 @@
 
         public void Response_SetCAServerLdapInfoList(SetCAServerLdapInfoList result) { }
 
+        /// <summary>
+        /// [Function Description]
+        /// This function is used to tell the user that the CA server did not save a setting.
+        /// Callers bring their own state up to date first, because other replies may be handled
+        /// while the message box is open.
+        /// </summary>
+        private void ShowSettingSaveFailed()
+        {
+            this.Focus();
+            CMessageBox.GetInstances().showMsg(
+                CConstant.GetInstance.ErrMsg_OperationFailed,
+                Components.CDialog.CMessageBox.buttontype.OK,
+                CConstant.GetInstance.CA_APPNAME,
+                CMessageBox.iconType.Information);
+        }
+
         #endregion
     }
 }
